RTF conversion to HTML runs words together wherever the source separates them by something other than a paragraph mark. Soft line breaks, column, page and section breaks, a backslash before a line ending, and the ends of table cells and rows all vanish. The HTML should keep these separations, with a line break or, between cells, a tab, so that converted text stays readable.

The table gives `par` a handler that writes a line break, and `pard` one that only resets the format. No other keyword that ends a line has an entry: `line`, `column`, `page`, `sect`, `cell` and `row` are all absent. An absent keyword is ignored without error, so nothing fails; the separation just disappears. For `one\line two` the space after the keyword is its delimiter, so the output today reads `onetwo`. A table row such as `a\cell b\cell\row c` collapses to `abc`.

There is a second gap further down. The entries meant for a backslash followed by a raw line ending use the keys `"\0x0a"` and `"\0x0d"`. In C# the escape `\0` is complete in itself, so the first key is four characters long: a NUL, then `x`, `0` and `a`. A control symbol is one character, so neither key can match a line feed or a carriage return. Even if they did match, they lead to `skip`, while RTF defines this symbol as equivalent to `\par`. The right keys are `"\n"` and `"\r"`, and the right handler is `par`.

I reuse the existing handlers and write no new ones. `par` already produces the break I want, and HTML shown as one continuous page has no direct counterpart for a column, page or section break. For cells I use `tab`, which should be the handler behind the tab keyword, and for rows `par`. Building real table markup would need column definitions and state across groups, far more than keeping the words apart requires. With the new entries `one\line two` gives `one`, a break, `two`, and the row example gives `a`, tab, `b`, tab, break, `c`. The trailing tab before the break is harmless.

Some edge cases matter. A backslash before a CR LF pair must give one break and not two; only the CR belongs to the control symbol, and the LF is then ordinary input with no backslash of its own. Documents that place `\page` or `\sect` next to `\par` will show an extra empty line, which I accept as the trace of a real break. I leave `nestcell` and `nestrow` out, because writers usually follow them with a plain-text fallback for readers without nested tables, and handling both would double the separators. It still has to be checked that the keyword reader passes a raw line ending to the lookup as a one-character key, as it presumably does for other symbols.

The preview form feeds its RTF through `encode`, so it will show the additional breaks too, with no change to its call. Tests should pin down one break for each of `line`, `column`, `page`, `sect` and `row`, a tab for `cell`, and exactly one break for a backslash before LF, before CR and before CR LF. A case with `\pard` alone should confirm that it still writes no markup.

@@ -46,6 +46,19 @@
 			// par writes a line break. pard only resets the text format and writes no markup.
 			symbolTable.add ("par",new SymbolProcessor (par));
 			symbolTable.add ("pard",new SymbolProcessor (pard));
+			// The other keywords that end a line reuse par: the HTML is one continuous page, so
+			// column, page and section breaks have no closer counterpart. Without an entry here
+			// the words on either side of the break would run together.
+			symbolTable.add ("line",new SymbolProcessor (par));
+			symbolTable.add ("column",new SymbolProcessor (par));
+			symbolTable.add ("page",new SymbolProcessor (par));
+			symbolTable.add ("sect",new SymbolProcessor (par));
+			// Tables are not rebuilt as markup. A tab after each cell and a line break after each
+			// row keep their text apart. nestcell and nestrow are left out on purpose, because
+			// writers usually add a plain-text fallback after them, which would double the
+			// separators.
+			symbolTable.add ("cell",new SymbolProcessor (tab));
+			symbolTable.add ("row",new SymbolProcessor (par));
 			// b, i and ul switch on whether a number is present, not on its value: a bare \b opens
 			// <B>, and any number, even \b1, closes it.
 			symbolTable.add ("b",new SymbolProcessor (bold));
@@ -102,8 +115,10 @@
 			symbolTable.add ("pgnstart",new SymbolProcessor (skip));
 			symbolTable.add ("facingp",new SymbolProcessor (skip));
 			symbolTable.add ("landscape",new SymbolProcessor (skip));
-			symbolTable.add ("\0x0a",new SymbolProcessor (skip));
-			symbolTable.add ("\0x0d",new SymbolProcessor (skip));
+			// A backslash right before a line ending is another spelling of \par. A CR LF pair
+			// still gives a single break, because only the CR belongs to the control symbol.
+			symbolTable.add ("\n",new SymbolProcessor (par));
+			symbolTable.add ("\r",new SymbolProcessor (par));
 			symbolTable.add ("author",new SymbolProcessor (skip));
 			symbolTable.add ("buptim",new SymbolProcessor (skip));
 			symbolTable.add ("comment",new SymbolProcessor (skip));
